After updating or resetting the device database from the settings screen, the status line only repeats the message that comes back from the service. The version, brand count and spec count change at the same moment, so the old values are gone and the user cannot tell what the action did.

After a successful update or reset, the status should also say, in Portuguese like the rest, what moved: old and new version, and the net change in brands and specs. Leave out anything that did not move. If nothing moved, or the action failed, the message stays as it is today.

Both actions end the same way today. They take the ok flag and the msg that the service hands back, put msg into DeviceDbUpdateStatus, set DeviceDbUpdateIsError to the opposite of ok, and call RefreshDeviceDbInfo, which overwrites DeviceDbVersion, DeviceDbBrandCount and DeviceDbSpecsCount with whatever the service holds now. Nothing keeps the earlier values, so once the refresh has run the user has new numbers and no way to compare them with the old ones. The information exists right up to the call and is then thrown away.

What I need is a snapshot taken before the service changes anything, and a comparison after the refresh. The snapshot has to hold plain values, not a reference to the service or to BrandNames, because the service is the very object being changed and BrandNames may be a live collection. A small readonly record struct with a version string and two ints does that: the counts are copied when it is built.

The tempting shortcut is to use the bound properties as the "before" side, since they already hold the three figures. I decide against it. SettingsViewModel is registered as transient, so more than one instance can exist over the life of the program, and the figures in one of them can lag behind the service if another one ran an update. Its next reset would then describe a change that happened earlier. Reading the service immediately before the call avoids this. The "after" side does come from the bound properties, straight after RefreshDeviceDbInfo, so the message always agrees with the numbers beside it.

That choice forces a change of order. At present the status is assigned first and the refresh comes second, in the update and in the reset alike. The text now depends on the refreshed figures, so the refresh has to go first. In the update, the refresh still happens before DeviceDbIsUpdating goes back to false, and everything stays inside the one posted callback, so the message and the figures still arrive together. The header comment says the actions report their outcome and then refresh, which becomes false, so I reword it.

As for where the text goes, I append it to DeviceDbUpdateStatus instead of adding another bound property. A new property would show nothing until a view binds to it, while the existing status presumably already has a place on the screen. The service's message stays intact at the front and the summary follows in parentheses, which reads acceptably whether or not that message ends with a full stop.

Take an update where the service holds version 1.4.0 with 52 brands and 1830 specs, and ends at 1.5.0 with 54 brands and 1871 specs, returning true and, say, "Base atualizada." Under the present lines the status is just "Base atualizada." Under the new ones it is "Base atualizada. (versão 1.4.0 → 1.5.0, marcas +2, especificações +41)". A successful reset back to the first state ends in "(versão 1.5.0 → 1.4.0, marcas -2, especificações -41)". The sign comes from a two-section numeric format, so a gain always carries its plus.

Each part appears only if its value differs. If the version alone moves, only the version is mentioned, and no "+0" can appear, because the formatting is reached only for a nonzero difference. If all three match, the message comes back untouched, which covers an update that finds nothing newer. When ok is false I skip the comparison altogether and show msg exactly as now: an error line should explain the error, not talk about counts.

There are limits I accept. The counts are net, so one brand added and another removed reads as no change in brands; an exact list would need the names themselves, which is more than a status line should hold. Also, ResetDeviceDb does not look at DeviceDbIsUpdating, so a reset that lands while an update is awaiting would be folded into the update's comparison. The summary would still be the true distance from the update's start to the figures on screen.

Reading the figures before the update happens in the same code that awaits UpdateFromRemoteAsync, so if that read ever throws, it reaches the catch that already follows. Since RefreshDeviceDbInfo needs the same three values, I let it and both snapshots go through one reader, so that display and comparison cannot drift apart in what they count. The strings are collected in a List, and I import System.Collections.Generic explicitly for it.

A test should pin down four things: a successful change in all three figures yields the full summary with correct signs, a change in one figure mentions only that one, an unchanged database leaves the service's message identical, and a failed result leaves it identical too. A fifth is worth having for the stale case: change the service behind an existing view model, then reset, and check that the old values in the message come from the service and not from that view model's earlier figures.

@@ -1,10 +1,12 @@
 /*
  * Shows and maintains the device database. RefreshDeviceDbInfo copies the version, brand count and
- * spec count from DeviceDatabaseService into bound properties. The update and reset actions report
- * their outcome through DeviceDbUpdateStatus and DeviceDbUpdateIsError, then refresh those
- * figures. InitDeviceDbCommands must run once from the constructor, because the three commands
+ * spec count from DeviceDatabaseService into bound properties. The update and reset actions refresh
+ * those figures, then report their outcome through DeviceDbUpdateStatus and DeviceDbUpdateIsError.
+ * On success the status also says which figures moved.
+ * InitDeviceDbCommands must run once from the constructor, because the three commands
  * start as null! and it also loads the initial figures.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -26,6 +28,11 @@
     public ReactiveCommand<Unit, Unit> RefreshDeviceDbInfoCommand { get; private set; } = null!;
     public ReactiveCommand<Unit, Unit> ResetDeviceDbCommand { get; private set; } = null!;
 
+    /// <summary>
+    /// Copy of the database figures at one moment, so they can be compared after the service changes.
+    /// </summary>
+    private readonly record struct DeviceDbFigures(string Version, int Brands, int Specs);
+
     private void InitDeviceDbCommands()
     {
         UpdateDeviceDbCommand = ReactiveCommand.Create(UpdateDeviceDb);
@@ -42,10 +49,14 @@
     {
         var svc = App.ServiceProvider?.GetService<DeviceDatabaseService>();
         if (svc is null) return;
-        DeviceDbVersion = svc.CurrentVersion;
-        DeviceDbBrandCount = svc.BrandNames.Count;
-        DeviceDbSpecsCount = svc.SpecsCount;
+        var figures = ReadDeviceDbFigures(svc);
+        DeviceDbVersion = figures.Version;
+        DeviceDbBrandCount = figures.Brands;
+        DeviceDbSpecsCount = figures.Specs;
     }
+
+    private static DeviceDbFigures ReadDeviceDbFigures(DeviceDatabaseService svc) =>
+        new(svc.CurrentVersion, svc.BrandNames.Count, svc.SpecsCount);
 
     /// <summary>
     /// The flags are set on the calling thread before the remote check starts. The work then runs
@@ -74,14 +85,15 @@
                     return;
                 }
 
+                var before = ReadDeviceDbFigures(svc);
                 var (ok, msg) = await svc.UpdateFromRemoteAsync();
                 Dispatcher.UIThread.Post(() =>
                 {
-                    DeviceDbUpdateStatus = msg;
+                    // The message is built from the refreshed figures, so the refresh comes first.
+                    // Doing both before clearing the busy flag makes them appear together.
+                    RefreshDeviceDbInfo();
+                    DeviceDbUpdateStatus = ok ? DescribeDeviceDbChange(msg, before) : msg;
                     DeviceDbUpdateIsError = !ok;
-                    // Refreshing before clearing the busy flag makes the new version and counts
-                    // appear together with the final message.
-                    RefreshDeviceDbInfo();
                     DeviceDbIsUpdating = false;
                 });
             }
@@ -105,10 +117,31 @@
     {
         var svc = App.ServiceProvider?.GetService<DeviceDatabaseService>();
         if (svc is null) return;
+        var before = ReadDeviceDbFigures(svc);
         var (ok, msg) = svc.ResetToEmbedded();
-        DeviceDbUpdateStatus = msg;
+        RefreshDeviceDbInfo();
+        DeviceDbUpdateStatus = ok ? DescribeDeviceDbChange(msg, before) : msg;
         DeviceDbUpdateIsError = !ok;
-        RefreshDeviceDbInfo();
+    }
+
+    /// <summary>
+    /// Appends to the message what moved between the given figures and the ones now on screen, so
+    /// it must be called after RefreshDeviceDbInfo. Counts are net differences. When nothing moved,
+    /// the message is returned as it is.
+    /// </summary>
+    private string DescribeDeviceDbChange(string message, DeviceDbFigures before)
+    {
+        var changes = new List<string>();
+        if (DeviceDbVersion != before.Version)
+            changes.Add($"versão {before.Version} → {DeviceDbVersion}");
+        if (DeviceDbBrandCount != before.Brands)
+            changes.Add($"marcas {DeviceDbBrandCount - before.Brands:+0;-0}");
+        if (DeviceDbSpecsCount != before.Specs)
+            changes.Add($"especificações {DeviceDbSpecsCount - before.Specs:+0;-0}");
+        if (changes.Count == 0) return message;
+
+        var summary = string.Join(", ", changes);
+        return $"{message} ({summary})";
     }
 
 }
